On the narrow income/expense slip and the customer payment slip, a remark or void reason typed over several lines loses its line breaks and prints as one run of text. A record with no recorded time prints a year-one date, and a void with no time prints 01-01 00:00, which reads like a real moment. Both slips should print such text line by line, as typed, and leave a missing time empty instead of showing an invented one. The two slips should follow one set of rules here. Everything else on them stays the same.

Both slip printers assemble the same closing paragraph by hand. Each escapes the description, checks whether it is blank, checks whether the document is voided, opens a bordered Paragraph, adds the remark after 备注:, adds a LineBreak if both parts are present, and then adds the 作废: line with employee, time and reason. The two copies differ only in whether they read from szOrder or vipSz, so any weakness in one exists in the other too.

The first weakness is in how the remark reaches the markup. SecurityElement.Escape handles the characters that are special in XML, but a carriage return or line feed is not among them, so it passes through unchanged. The string then becomes text inside a XAML Paragraph, where a raw newline is only whitespace. Under the normal XAML whitespace rules it turns into a single space, or disappears between East Asian characters. The only thing that really starts a new line there is a LineBreak element, and neither copy produces one from the text itself.

Take a szOrder that is not voided, with the description "late", a line break, then "call back Monday". The present code puts 备注:late, a raw newline and call back Monday inside the paragraph, and the paper most likely shows "late call back Monday" on one line. With the new code the paragraph holds 备注:late<LineBreak/>call back Monday, so the second part starts on its own line. The void reason has the same problem, since it is escaped and appended in the same way.

The second weakness is the time. The header formats RecordedTime.GetValueOrDefault(), so a null value prints as 0001-01-01 00:00:00 after 时间:. That is ugly, but at least it is obviously wrong. The void line is worse, because its format is MM-dd HH:mm and drops the year. A null RejectedTime comes out as 01-01 00:00, which anyone reading the slip would take for midnight on New Year's Day.

For a voided record with the employee field "clerk 2", no RejectedTime, the reason "wrong amount" and no remark, the present line is 作废:(clerk 2 01-01 00:00)wrong amount. I want 作废:(clerk 2)wrong amount. When the time is there, say 5 March at 14:20, the line must stay exactly as it is today: 作废:(clerk 2 03-05 14:20)wrong amount.

I could patch each of these spots where it stands, but that means writing the newline handling four times, for two remarks and two reasons, and the time handling four times as well. The two methods already repeat each other closely, and the comment in the customer version even says that it follows the same rules as PrintSzSync. I would rather make that literally true with one builder, MakeSzSlipRemark, which both methods call, and two small helpers underneath it for text and time.

The builder takes plain values instead of a record. SzOrder and VipSz are separate types, and nothing in these lines shows a common base or interface I could rely on. Passing the description, the void flag and the three rejected fields avoids inventing one. The IsZf call stays with the callers, which hand over its result, so the decision about what counts as voided is made exactly as before.

Inside the builder I collect the lines in a list and join them with a LineBreak. This replaces the nested check for whether a remark comes before the void line: with both present there is one break between them, and with only one present there is none. An empty list returns an empty string, so the #{Description} placeholder is still replaced by nothing and no bordered paragraph is left empty. The old separator is written as LineBreak with a space before the slash and mine has none, but the two are the same XML.

The order of steps in the text helper matters. Escaping has to come first and the LineBreak elements after it. The other way round, the elements I add would be escaped and printed as visible text. Escaping first also means that a user who literally types a tag into a remark still sees it printed as characters, as now.

Line endings can arrive as CR LF, as LF, or as a lone CR, depending on where the text was entered. I turn the pair into LF first and then any remaining CR, so a Windows line ending gives one break and not two. Breaks at the very start or end are trimmed, because a trailing Enter would otherwise add an empty line at the bottom of the paragraph. Only CR and LF are trimmed. Other outer spaces are left to XAML as before, and an empty line in the middle of a remark is kept because somebody typed it.

Blank text keeps its present meaning. A null, empty or whitespace-only description counts as no remark, and the helper returns an empty string for it. A null reason already adds nothing after the closing parenthesis, and that continues. A reason made only of whitespace used to leave that whitespace after the parenthesis and now leaves nothing, which makes no useful difference on paper.

For the time I pass the format string in, since the header uses a full timestamp and the void line a short one. The void call has a leading space in its format, " MM-dd HH:mm", so the space belongs to the time and goes away with it. That avoids a dangling space before the closing parenthesis. In the header the 时间: label stays even without a value, which keeps the layout steady and shows that the time is missing. I considered printing the current time instead, but that would only be another invented value.

The signatures of PrintSzSync and PrintVipSzSync do not change, and the places that start them through Task.Run pass the same arguments as today. The comments need care, though: the one saying a missing RecordedTime prints as the default DateTime becomes false, and so do those about reusing and clearing jsInfo for the remarks. The wide layouts are built elsewhere, and whether they treat line breaks and missing times the same way still has to be checked; the request covers only the narrow slips.

A test should pin the paragraph text for a few combinations: no remark and no void gives an empty string, a remark alone, a void alone, and both with exactly one break between them. It should then cover a remark with CR LF, one with a trailing newline, one containing an ampersand next to a line break, and a void with and without a time. The helpers are private, so such a test needs either reflection or a wider access level, which I leave alone for now. A printed slip of each kind with a two-line remark is also worth a look, since the final rendering is up to the flow document.

@@ -4,6 +4,7 @@
  * the ticket mode: "w" sends it to a wide layout builder. Otherwise the slip printers get a
  * PrintDialog from CheckPrinter and fill a text template by replacing #{...} placeholders with
  * XAML paragraph markup. That markup goes through MakeTenantInfo and MakeFlowDocument to DoPrint.
+ * Both narrow slips share one builder for the remarks and void paragraph.
  * The statement printers hand the body to PrintUtilsVipDz, PrintUtilsSupplierDz or PrintUtilsGsDz,
  * chosen by the list's element type, and every method logs exceptions instead of throwing them.
  * ProductInfo is a plain data holder that no method here uses.
@@ -58,8 +59,8 @@
                 // SecurityElement.Escape turns XML-special characters such as & and < into
                 // entities, so a code or name containing them cannot break the XAML. A null name
                 // escapes to null and concatenates as an empty string. A missing RecordedTime
-                // prints as the default DateTime instead of throwing.
-                string header = "<Paragraph Margin='0 5 0 0' TextAlignment='Left'>时间:"+ szOrder.RecordedTime.GetValueOrDefault().ToString("yyyy-MM-dd HH:mm:ss")+
+                // leaves the time empty after its label.
+                string header = "<Paragraph Margin='0 5 0 0' TextAlignment='Left'>时间:"+ MakeSzSlipTime(szOrder.RecordedTime, "yyyy-MM-dd HH:mm:ss")+
                     "<LineBreak/>单号:"+ System.Security.SecurityElement.Escape(szOrder.SzCode)+"<LineBreak/>职员:"+ System.Security.SecurityElement.Escape(szOrder.EmployeeName)+"</Paragraph>";
 
                     jsdTemplate = jsdTemplate.Replace("#{Header}", header);
@@ -78,41 +79,10 @@
                     // income or expense slip has no account balance to show.
                     jsdTemplate = jsdTemplate.Replace("#{BalanceInfo}", "");
 
-                    // The variable is reused for the remarks block. It must be cleared here, or
-                    // the info paragraph would be printed twice.
-                    jsInfo = "";
-                    bool isZf = IsZf(szOrder.DocumentType);
-                    // Escaping happens before the whitespace test, so a null Description becomes
-                    // null and counts as blank.
-                    string description = System.Security.SecurityElement.Escape(szOrder.Description);
-
-                    // The block is built only when there is a remark or the record is voided. If
-                    // neither holds, jsInfo stays empty and the #{Description} placeholder is
-                    // removed, leaving no empty bordered paragraph.
-                    if (!string.IsNullOrWhiteSpace(description) || isZf)
-                    {
-                        jsInfo += "<Paragraph BorderBrush='#666' BorderThickness='0 1 0 0' Margin='0 5 0 0' Padding='0 5 0 0' TextAlignment='Left'>";
-                        if (!string.IsNullOrWhiteSpace(description))
-                        {
-                            jsInfo = jsInfo + "备注:" + description;
-                        }
-                        if (isZf)
-                        {
-                            // The line break is added only when a remark precedes it. With a
-                            // remark "late" and a void, the paragraph reads the remark, a break,
-                            // then the void line. With a void alone, it starts directly with the
-                            // void line.
-                            if (!string.IsNullOrWhiteSpace(description))
-                            {
-                                jsInfo += "<LineBreak />";
-                            }
-                            // The void line is the prefix, then the escaped rejecting employee and
-                            // the short-format RejectedTime in parentheses, then the escaped
-                            // reason. A null RejectedTime prints the default DateTime.
-                            jsInfo = jsInfo + "作废:(" + System.Security.SecurityElement.Escape(szOrder.RejectedEmployeeName) + " " + szOrder.RejectedTime.GetValueOrDefault().ToString("MM-dd HH:mm") + @")" + System.Security.SecurityElement.Escape(szOrder.RejectedDescription);
-                        }
-                        jsInfo += "</Paragraph>";
-                    }
+                    // Empty when there is neither a remark nor a void, which removes the
+                    // #{Description} placeholder without leaving a bordered paragraph.
+                    jsInfo = MakeSzSlipRemark(szOrder.Description, IsZf(szOrder.DocumentType),
+                        szOrder.RejectedEmployeeName, szOrder.RejectedTime, szOrder.RejectedDescription);
 
                     // Every placeholder must be replaced before MakeTenantInfo, because
                     // MakeTenantInfo receives the already-filled template string.
@@ -165,7 +135,7 @@
 
                     // The header has a fourth line for the customer name, escaped like the other
                     // free-text fields.
-                    string header = "<Paragraph Margin='0 5 0 0' TextAlignment='Left'>时间:" + vipSz.RecordedTime.GetValueOrDefault().ToString("yyyy-MM-dd HH:mm:ss") +
+                    string header = "<Paragraph Margin='0 5 0 0' TextAlignment='Left'>时间:" + MakeSzSlipTime(vipSz.RecordedTime, "yyyy-MM-dd HH:mm:ss") +
                     "<LineBreak/>单号:" + System.Security.SecurityElement.Escape(vipSz.SzCode) + "<LineBreak/>职员:" + System.Security.SecurityElement.Escape(vipSz.EmployeeName) + "<LineBreak/>客户:" + System.Security.SecurityElement.Escape(vipSz.VipName)+"</Paragraph>";
 
                     jsdTemplate = jsdTemplate.Replace("#{Header}", header);
@@ -186,31 +156,9 @@
 
                     jsdTemplate = jsdTemplate.Replace("#{BalanceInfo}", jsInfo);
 
-                    jsInfo = "";
-                    bool isZf = IsZf(vipSz.DocumentType);
-                    // From here the remarks and void block follows the same rules as in
-                    // PrintSzSync. A blank remark with no void removes the #{Description} section.
-                    string description = System.Security.SecurityElement.Escape(vipSz.Description);
-
-                    if (!string.IsNullOrWhiteSpace(description) || isZf)
-                    {
-                        jsInfo += "<Paragraph BorderBrush='#666' BorderThickness='0 1 0 0' Margin='0 5 0 0' Padding='0 5 0 0' TextAlignment='Left'>";
-                        if (!string.IsNullOrWhiteSpace(description))
-                        {
-                            jsInfo = jsInfo + "备注:" + description;
-                        }
-                        if (isZf)
-                        {
-                            if (!string.IsNullOrWhiteSpace(description))
-                            {
-                                jsInfo += "<LineBreak />";
-                            }
-                            // For a void, this line is built from the VipSz's own rejecting
-                            // employee, time and reason, each escaped except the time.
-                            jsInfo = jsInfo + "作废:(" + System.Security.SecurityElement.Escape(vipSz.RejectedEmployeeName) + " " + vipSz.RejectedTime.GetValueOrDefault().ToString("MM-dd HH:mm") + @")" + System.Security.SecurityElement.Escape(vipSz.RejectedDescription);
-                        }
-                        jsInfo += "</Paragraph>";
-                    }
+                    // Same builder as in PrintSzSync, fed with the VipSz's own void details.
+                    jsInfo = MakeSzSlipRemark(vipSz.Description, IsZf(vipSz.DocumentType),
+                        vipSz.RejectedEmployeeName, vipSz.RejectedTime, vipSz.RejectedDescription);
 
                     jsdTemplate = jsdTemplate.Replace("#{Description}", jsInfo);
 
@@ -225,6 +173,54 @@
                     App.log.Error(ex.Message);
                     App.log.Error(ex.StackTrace);
                 }
+        }
+
+        /// <summary>
+        /// Builds the remarks and void paragraph of both narrow slips, or an empty string when
+        /// there is neither a remark nor a void.
+        /// </summary>
+        private static string MakeSzSlipRemark(string description, bool isZf, string rejectedEmployeeName, DateTime? rejectedTime, string rejectedDescription)
+        {
+                List<string> lines = new List<string>();
+                string remark = MakeSzSlipText(description);
+                if (!string.IsNullOrEmpty(remark))
+                {
+                    lines.Add("备注:" + remark);
+                }
+                if (isZf)
+                {
+                    // The leading space is part of the time format, so it disappears together
+                    // with a missing time.
+                    lines.Add("作废:(" + System.Security.SecurityElement.Escape(rejectedEmployeeName) + MakeSzSlipTime(rejectedTime, " MM-dd HH:mm") + ")" + MakeSzSlipText(rejectedDescription));
+                }
+                if (lines.Count == 0)
+                {
+                    return "";
+                }
+                return "<Paragraph BorderBrush='#666' BorderThickness='0 1 0 0' Margin='0 5 0 0' Padding='0 5 0 0' TextAlignment='Left'>" +
+                    string.Join("<LineBreak/>", lines) + "</Paragraph>";
+        }
+
+        /// <summary>
+        /// Escapes typed text and keeps its line breaks. Blank text gives an empty string.
+        /// </summary>
+        private static string MakeSzSlipText(string text)
+        {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return "";
+                }
+                // Escaping comes first, or the inserted LineBreak elements would be escaped too.
+                return System.Security.SecurityElement.Escape(text).Trim('\r', '\n')
+                    .Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<LineBreak/>");
+        }
+
+        /// <summary>
+        /// Formats a slip time. A missing time gives an empty string, not the default DateTime.
+        /// </summary>
+        private static string MakeSzSlipTime(DateTime? time, string format)
+        {
+                return time.HasValue ? time.Value.ToString(format) : "";
         }
 
         /// <summary>
